The option lists for linking actors and characters only say whether an entry is the current link. A character that another actor already drives, or an actor that already drives another character, looks exactly like a free one, so a user can pick it without knowing that an existing link is involved. Each entry should also carry the names of whatever its target is already linked to, apart from the entity the list was built for, and carry no names when there is nothing else. Labels, availability and what the entries do when invoked should stay as they are.

An entry in these lists is a small struct with a label, an action and the `IsAvailable` flag. The flag compares the target with one link only, the one belonging to the entity the list is built for. In the actor's list it is `!isAlreadyRetargeted`, and in the character's list it is `currentRetargetedActor != entity`. Neither says anything about links the target has with someone else.

Take actor One linked to character A, and build the list for character B. The entry for One has `TargetName` "One" and `IsAvailable` true, exactly what an unlinked actor gets. Invoking it passes One's `NewtonComponent` and B's animatable to `AddCustomCharacterRetargeting`. The earlier link to A probably gives way at that point, though what the scene does with it still has to be checked there. Either way the user deserves to know about A before choosing. The reverse has the same gap: for actor Two, character A comes out as available with no hint that One already drives it.

I want the entry itself to carry this, as a list of names called `OtherLinkedNames`. With the new lines, One's entry in B's list keeps its label and its true flag and gains a list holding "A". Character A's entry in Two's list gains a list holding "One". An actor or character with no other link gets an empty list, so a menu can loop over it or test its count without a null check on entries from these two builders.

Turning `IsAvailable` false for such targets would be the shorter route, but it would change what the flag means. Moving a link from one character to another may be just what the user intends, and a menu that disables unavailable entries would then block it. Writing the extra names into `TargetName` is no better: it changes a label that callers may match against or display in their own way. A separate field leaves the wording and the decision to the menu.

The two directions need different lookups. An actor reports its character through `IsRetargetedToCharacter` and a single out value, so that side yields at most one name. A character has to be tested against each actor with `IsRetargetedToActor`, and nothing there rules out several actors matching. That is why the field is a list and not a single string: returning only the first match would hide the rest. Both lookups leave out the entity the list is built for, since that link is what `IsAvailable` already expresses.

For the character side I go through every actor in the world, whether or not an active clip contains it. A link held by an actor outside the clip is still a link, and leaving it out would make the character look free when it is not. The cost is one pass over the actors for each character in the actor's list. That should be fine for a list built to fill a menu, and the numbers of actors and characters in a scene are probably small.

The names are read while the list is built, so they describe the links at that moment, and a list that is kept open goes stale if links change meanwhile. The doc comment on the field says so. The struct grows by one public field, which object initializers that name their fields tolerate; an entry created elsewhere without setting it simply has null there. The rest of the program also uses this class for its toggle and float enums, and those are untouched.

A test should link One to A and build the list for B, expecting "A" on One's entry with the flag still true. Building the list for A itself should give One a false flag and an empty list of names. On the other side, the actor's list for Two should show "One" on A, and with a second actor linked to A, if the scene permits that, both names. A character without any link should give an empty list, not null.

@@ -57,6 +57,12 @@
             public string TargetName;
             public Action RetargetingAction;
             public bool IsAvailable;
+
+            /// <summary>
+            /// Names of the entities the target is linked to, without the entity the list was
+            /// built for. Empty if there are none; read once, when the list is built.
+            /// </summary>
+            public List<string> OtherLinkedNames;
         }
 
         public static void RetargetActorToCharacter(this IStudioScene scene, Entity actorEntity,
@@ -94,6 +100,37 @@
             }
             
             scene.RemoveCustomCharacterRetargeting(actorEntity.GetComponent<NewtonComponent>());
+        }
+
+        private static List<string> GetOtherLinkedActorNames(IStudioScene scene, Entity characterEntity,
+            Entity actorEntity)
+        {
+            var names = new List<string>();
+
+            // Every actor of the world counts here, also one that is not in the active clip: its
+            // link to the character exists all the same.
+            foreach (var otherActor in scene.world.GetActors())
+            {
+                if (otherActor != actorEntity && characterEntity.IsRetargetedToActor(otherActor))
+                {
+                    names.Add(otherActor.name);
+                }
+            }
+
+            return names;
+        }
+
+        private static List<string> GetOtherLinkedCharacterNames(Entity actorEntity, Entity characterEntity)
+        {
+            var names = new List<string>();
+
+            // An actor reports a single character, so this holds one name at most.
+            if (actorEntity.IsRetargetedToCharacter(out var linkedCharacter) && linkedCharacter != characterEntity)
+            {
+                names.Add(linkedCharacter.name);
+            }
+
+            return names;
         }
 
         public static List<RetargetingOptions> GetRetargetingActionsForActor(this IStudioScene scene,
@@ -128,7 +165,8 @@
                             scene.RetargetActorToCharacter(actorEntity, entity);
                         }
                     },
-                    IsAvailable = !isAlreadyRetargeted
+                    IsAvailable = !isAlreadyRetargeted,
+                    OtherLinkedNames = GetOtherLinkedActorNames(scene, entity, actorEntity)
                 });
             }
 
@@ -170,7 +208,8 @@
                         
                         scene.AddCustomCharacterRetargeting(entity.GetComponent<NewtonComponent>(), targetCharacter);
                     },
-                    IsAvailable = currentRetargetedActor != entity
+                    IsAvailable = currentRetargetedActor != entity,
+                    OtherLinkedNames = GetOtherLinkedCharacterNames(entity, characterEntity)
                 });
             }
 
